When a flow graph finishes, every owner and player copy it holds is written back, including the ones the graph never touched. Anything a character gained while the graph was running is silently reset to the value it had at the start. When the owner is the player, an untouched copy can even overwrite the graph's own change. Only values the graph really changed should reach the characters, also when results are written back more than once during a run. Copies that were never filled in from a character must still be written as they are today.

CopyVariablesToCharacters walks all variables of the graph blackboard and sorts them by name only. Anything that starts with "Player." goes to the player, and anything else that ends in "*" goes to the owner. The only conditions are that the target blackboard exists and that something is left of the name. Nothing asks whether the graph did anything to the copy, so a value that was merely filled in at the start is treated as a result.

That is harmless only if nobody else touches the characters in between. A dialog graph can stay open for a while, and other systems probably write to the same blackboards meanwhile. Say the owner has gold = 10. The fill puts 10 into "gold*", something then raises the owner's gold to 25, and the graph never looks at gold. Under the present code the write-back sets gold to 10 again and the gain is lost. With the new check, "gold*" still holds the 10 it was filled with, so it is skipped and the owner keeps 25.

The second case needs no outside writer. If one blackboard is both owner and player, health = 3 becomes two copies, "health*" and "Player.health", both 3. The graph sets "health*" to 5. If the loop reaches "Player.health" after "health*", it writes 3 over the 5 just stored, so the result depends on enumeration order. With the new check only "health*" differs from its filled value, so health ends at 5 in either order. If the graph changes both copies to different values, the later one still wins, and I leave that alone because there is no obviously right answer.

To know what the graph changed I need the values from the fill. Comparing the copy with the character's current value at write-back doesn't help: 10 against 25 shows that they differ but not which side moved. Marking copies inside the graph blackboard with extra variables would pollute what graph authors work with. Both methods are static and receive blackboards rather than a graph instance, so an instance field doesn't fit either. I keep the remembered values in a ConditionalWeakTable keyed by the graph blackboard, which doesn't keep a finished graph's blackboard alive.

The remembered value has to move forward after each write. Suppose "x*" is filled with 3, the graph sets it to 5 and the result is written, and then the graph sets it back to 3 and the result is written again. Compared with the original fill, the second 3 would look untouched and the character would stay at 5. So each write records the value it has just delivered, and the second pass sees 3 against 5 and writes it. A copy whose target blackboard is null is skipped before any recording, so a change is not forgotten just because there was nowhere to put it.

A copy with no remembered value is written as before. That covers a name such as "y*" that the graph introduces itself, and a graph blackboard that was never filled through this class. It also matters for the callers: the lazy runner fills so.blackboard while the dialog controller writes back from graph.blackboard. If those turn out to be different objects, nothing is remembered for the second one until its first write-back, and that write-back simply behaves as it does today. Whether they are the same object still has to be checked, because the improvement depends on it.

I compare with object.Equals, so boxed numbers and strings compare by value. A list that the graph changes in place is the same reference as before and counts as untouched. That is normally right, because the character holds that same list and already sees its new contents. The exception is a character that is given a different list during the run: it now keeps the new one, where today it would get the old list back. I accept that, since it follows the same rule as the gold example.

One further consequence is that an untouched copy no longer recreates a variable that the character has lost in the meantime. It also means that filling from one owner and writing to another delivers only the changed values. The write-back probably always gets the owner the fill used, but that is worth confirming too.

A test should pin down the gold case, the shared blackboard with the change made on either copy, the 3, 5, 3 sequence with two write-backs, and a "y*" that was never filled in. It should also write back once with a null owner and then with a real one, and expect the changed value to arrive the second time.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using FlowCanvas;
 using NodeCanvas.Framework;
 
@@ -9,7 +10,7 @@
     /// Base of the game's flow graphs. A graph works on copies of the variables of the character
     /// that owns it and of the player: an owner variable "x" appears in the graph as "x*", a player
     /// variable "x" as "Player.x". CopyVariablesToGraph fills the copies in before the graph runs,
-    /// and CopyVariablesToCharacters writes them back when it is done.
+    /// and CopyVariablesToCharacters writes those the graph changed back when it is done.
     /// </summary>
     public class RaltadexFlowGraph : FlowGraph
     {
@@ -17,50 +18,85 @@
         public const string PlayerVariablePrefix = "Player.";
 
         /// <summary>
+        /// For each graph blackboard, the values its copies were last filled in or written back with,
+        /// by copy name. A copy that still holds this value was not changed by the graph.
+        /// </summary>
+        static readonly ConditionalWeakTable<IBlackboard, Dictionary<string, object>> syncedValues =
+            new ConditionalWeakTable<IBlackboard, Dictionary<string, object>>();
+
+        /// <summary>
         /// Writes every variable of the owner and player blackboards into the graph blackboard under
         /// its copy name, adding the variables the graph does not have yet. Either source may be
-        /// null.
+        /// null. The values are remembered, so that CopyVariablesToCharacters can tell which copies
+        /// the graph changed.
         /// </summary>
         public static void CopyVariablesToGraph(IBlackboard graphBlackboard, IBlackboard ownerBlackboard, IBlackboard playerBlackboard)
         {
             if (graphBlackboard == null)
                 return;
 
+            Dictionary<string, object> synced = syncedValues.GetOrCreateValue(graphBlackboard);
+
             if (ownerBlackboard != null && ownerBlackboard != graphBlackboard)
             {
                 foreach (Variable variable in ownerBlackboard.variables.Values.ToList())
+                {
                     CopyVariable(variable, graphBlackboard, variable.name + OwnerVariableSuffix);
+                    synced[variable.name + OwnerVariableSuffix] = variable.value;
+                }
             }
 
             if (playerBlackboard != null && playerBlackboard != graphBlackboard)
             {
                 foreach (Variable variable in playerBlackboard.variables.Values.ToList())
+                {
                     CopyVariable(variable, graphBlackboard, PlayerVariablePrefix + variable.name);
+                    synced[PlayerVariablePrefix + variable.name] = variable.value;
+                }
             }
         }
 
         /// <summary>
         /// Writes the graph's owner copies ("x*") back to the owner blackboard and its player copies
-        /// ("Player.x") back to the player blackboard. Other graph variables stay in the graph.
+        /// ("Player.x") back to the player blackboard. Copies the graph did not change since they were
+        /// filled in or last written back are skipped; copies that were never filled in are written.
+        /// Other graph variables stay in the graph.
         /// </summary>
         public static void CopyVariablesToCharacters(IBlackboard graphBlackboard, IBlackboard ownerBlackboard, IBlackboard playerBlackboard)
         {
             if (graphBlackboard == null)
                 return;
 
+            Dictionary<string, object> synced = syncedValues.GetOrCreateValue(graphBlackboard);
+
             foreach (KeyValuePair<string, Variable> pair in graphBlackboard.variables.ToList())
             {
                 string name = pair.Key;
+                IBlackboard target;
+                string targetName;
                 if (name.StartsWith(PlayerVariablePrefix))
                 {
-                    if (playerBlackboard != null && name.Length > PlayerVariablePrefix.Length)
-                        CopyVariable(pair.Value, playerBlackboard, name.Substring(PlayerVariablePrefix.Length));
+                    target = playerBlackboard;
+                    targetName = name.Substring(PlayerVariablePrefix.Length);
                 }
                 else if (name.EndsWith(OwnerVariableSuffix))
                 {
-                    if (ownerBlackboard != null && name.Length > OwnerVariableSuffix.Length)
-                        CopyVariable(pair.Value, ownerBlackboard, name.Substring(0, name.Length - OwnerVariableSuffix.Length));
+                    target = ownerBlackboard;
+                    targetName = name.Substring(0, name.Length - OwnerVariableSuffix.Length);
                 }
+                else
+                    continue;
+
+                if (target == null || targetName.Length == 0)
+                    continue;
+
+                // Writing an untouched copy would undo what happened to the character meanwhile.
+                object value = pair.Value.value;
+                if (synced.TryGetValue(name, out object syncedValue) && object.Equals(syncedValue, value))
+                    continue;
+
+                CopyVariable(pair.Value, target, targetName);
+                synced[name] = value;
             }
         }
 
